An API key issued for more than one client application cannot be used: if its token names several client ids, verification throws instead of giving an answer. Such a key should work for each client it names and be rejected for others, so several frontends can share one key.

The client check in `VerifyApiKey` assumes a token names at most one client. It looks for any claim of type `ClientIdClaim`, then reads the value with `Single`, which throws an `InvalidOperationException` as soon as there are two. The existing comment admits this. A claim type may legitimately occur more than once in a JWT, since the handler turns an array value into one claim per element, so a key meant for both mobile and desktop produces an exception where the method should return a verdict.

I collect the values of all `ClientIdClaim` claims and accept the key when there are none or when the caller's client id is among them. Swapping `Single` for `First` would stop the exception, but it would make the outcome depend on claim order and shut out the other clients the key was issued for. I keep the explicit comparison on `x.Type` and avoid `ClaimsPrincipal.FindAll`, because the latter matches claim types without regard to case and would widen which claims count.

Take a token with `ClientId` values `mobile` and `desktop`. Today a call with `desktop` throws, and so does one with `cloud`. Afterwards `desktop` gives `isValid` true, while `cloud` gives false and reaches the existing warning. With the single value `mobile`, a caller passing `mobile` is still accepted and `desktop` is still rejected. A null client id equals no claim value, so it is rejected whenever the token names clients, and a token without such claims stays usable with any client id. The comparison of ids remains exact and case-sensitive, and the returned principal carries all of its claims as before.

The summary at the top speaks of one claim, so its wording has to follow. A test should pin down both accepted ids of a two-client token, a rejected third id, a null id, and the cases with one claim and with none.

@@ -1,8 +1,8 @@
 /*
  * Verifies an API key by first checking a process-wide cache of tokens and asking the auth service
  * only when no cached token still validates. The claims of a validated token become the principal,
- * and a cached token that no longer validates is removed and fetched again. If the token carries a
- * ClientId claim, the key counts as valid only when the caller's client id equals that claim.
+ * and a cached token that no longer validates is removed and fetched again. If the token carries
+ * ClientId claims, the key counts as valid only when the caller's client id equals one of them.
  */
 using System.Collections.Concurrent;
 using System.IdentityModel.Tokens.Jwt;
@@ -52,15 +52,20 @@
                 _tokens[apiKey] = token;
         }
 
-        // A token issued for one client (cloud/mobile/desktop) is only valid with that client's id.
+        // A token issued for certain clients (cloud/mobile/desktop) is only valid with the id of
+        // one of them.
         var isValid = principal != null;
-        if (isValid && principal!.Claims.Any(x => x.Type == ClientIdClaim))
+        if (isValid)
         {
-            // Single throws if the token carries more than one ClientId claim.
-            var jwtClientId = principal.Claims.Single(x => x.Type == ClientIdClaim).Value;
-            // A request without an X-CLIENT-ID header passes null, which never equals the claim
-            // value, so the key is rejected.
-            isValid = jwtClientId == clientId;
+            // The token carries one ClientId claim for each client it is issued for.
+            var jwtClientIds = principal!.Claims
+                .Where(x => x.Type == ClientIdClaim)
+                .Select(x => x.Value)
+                .ToList();
+            // A token without ClientId claims is valid for any client. Otherwise a request without
+            // an X-CLIENT-ID header passes null, which never equals a claim value, so the key is
+            // rejected.
+            isValid = jwtClientIds.Count == 0 || jwtClientIds.Contains(clientId);
             if (!isValid)
                 _logger.LogWarning($"Attempt to use key provided for a frontend access in a different application by client \"{clientId}\".");
         }
